In the Calendar Push editor, clicking Delete or Save with no row current still calls the host with no row, and Save can then report success although nothing was stored. Without a row, neither should reach the host, and Save should tell the user why.

Both button handlers build their event arguments straight from SelectedItem and raise the event whatever it holds. For Delete the comment says so outright: unlike Edit, it is raised even when SelectedItem is null, and handlers then receive null Data. Save does the same without saying it. An empty list, the natural state of a field with no calendar push yet, is enough to get there. The rule profile host reads the row's RuleProfileColumn to reload the list, so a null there probably ends in a null reference. A handler that ignores the null quietly is no better for Save, because the success text is held back only when the handler sets Cancel.

I could leave this to the hosts, but two of them subscribe to Delete and at least one to Save, so each would need the same check. The docklet is the one that knows whether a row is current, and Edit already has the rule I want. So I read SelectedItem once into a local in each handler, stop if it is null, and pass that same local on as Data.

The two cases differ in what the user sees. Delete with nothing to delete can stay silent, as nothing was promised. Save reports its outcome in the status line, so silence would leave the user guessing; it shows "No row selected to save", flagged as an error because nothing was stored. The row check sits after the check for a missing handler, so a docklet with no subscribers still returns at that point. The Delete comment becomes false and has to be rewritten.

On an empty grid, Delete today calls the handler with Data null; afterwards the handler is not called. Save there today calls the handler with null and, if it returns without Cancel, goes on to the success text; afterwards only the new message appears. With a DefaultValue row current, both still deliver that row in Data. A test should pin down both buttons with an empty list, counting handler calls and checking the status text, and with one row, checking that Data is that row.

@@ -282,10 +282,13 @@
             System.EventHandler<DeleteEventArgs> handler = (System.EventHandler<DeleteEventArgs>)Events[onDelete];
             if (handler == null)
                 return;
+            // Like Edit, Delete is raised only for a DefaultValue row, so a click on an empty grid
+            // does nothing and handlers always receive a row in Data.
+            DefaultValue item = SelectedItem;
+            if (item == null)
+                return;
             DeleteEventArgs args = new DeleteEventArgs();
-            // Unlike Edit, Delete is raised even when SelectedItem is null, and handlers then
-            // receive null Data.
-            args.Data = SelectedItem;
+            args.Data = item;
             handler(this, args);
         }
 
@@ -302,8 +305,15 @@
             System.EventHandler<SaveEventArgs> handler = (System.EventHandler<SaveEventArgs>)Events[onSave];
             if (handler == null)
                 return;
+            // With no row to hand over nothing can be stored, so the user is told that instead of
+            // reading the success text.
+            DefaultValue item = SelectedItem;
+            if (item == null) {
+                SetStatusText("No row selected to save", true);
+                return;
+            }
             SaveEventArgs args = new SaveEventArgs();
-            args.Data = SelectedItem;
+            args.Data = item;
             try {
                 handler(this, args);
                 // A handler that sets Cancel suppresses the success text and leaves the status
